During menu setup, when a product appears more than once in the list and its first entry fails, every later entry for that product is turned away as "already exists", although no recipe was created. The user gets a misleading reason, and a correct later entry is wasted.

A failed entry should leave no trace: the next entry for the same product should be tried on its own merits and report its own outcome. Products that already have a recipe, or got one earlier in the same list, must still be skipped as today. Preparing one entry should also be readable apart from the bookkeeping around it.

The setup loop promises, in its header comment, that each entry is handled on its own and that a DomainException fails just that entry. That holds for stock cards: they are collected in a per-entry dictionary and reach the context only after the recipe validates. It does not hold for the product itself. The `batch` set takes the product id in the condition at the top of the loop, before the `try` block has built anything, and nothing gives the id back when the build throws.

The cause is that one expression, `recipedProducts.Contains(product.Id) || !batch.Add(product.Id)`, does two jobs. It asks whether the product is already taken care of, and in the same breath it claims the product for this entry. The claim is made at the moment of attempting, while the reason attached to it, `reasonAlreadyExists`, only makes sense at the moment of succeeding. The comment above `batch` even says so: a product enters the batch although its recipe may fail later, and a repeat is then reported as already existing.

Take a product P without a recipe and two entries for it, where the first makes `recipe.Validate` throw and the second is fine. Today the first entry puts P into `batch` and fails. The second finds `batch.Add` returning false and is answered with `false, reasonAlreadyExists`. The list ends with no recipe for P and a result claiming there is one. Under the new lines the first entry fails the same way, P is in no set, the second entry gets past the check, builds its recipe and is reported as `true, null`.

Now take two entries for P that are both valid. Today the first creates the recipe and the second is refused through `batch`. With the new lines the first creates the recipe and records P in `recipedProducts`, so the second is refused by the plain `Contains` check with the same reason. The outcome for this ordinary duplicate is identical, which matters because skipping it is intended behaviour and not the fault I am after.

The smallest repair would be a `batch.Remove(product.Id)` in the catch block. I don't like it, because it keeps the early claim and adds a compensating step that every future way of leaving the `try` block has to remember. Claiming only on success needs no undo. Once the claim moves there, the second set has no job left: "had a recipe before this call" and "got a recipe during this call" lead to the same answer, so `recipedProducts` can hold both. That removes `batch` altogether and turns the condition into a pure question.

The claim belongs right next to `db.Recipes.Add(recipe)`. At that point validation has passed, the new cards have been added, and the recipe is in the context waiting for the caller to save. Placing it there ties the meaning of the set to a fact, namely that a recipe has been added for this product, and it sits ahead of the successful result, so the two always go together.

The other half of the work is the shape of the `try` block. It currently mixes building an entry, which may throw and must have no effect, with applying it, which changes the context, the shared name lookup and the counter. This fault is easy to overlook precisely because the boundary between the two is only a blank line. I want building to live in its own private method, `PlanSetupRecipe`, which takes the entry, the note and the cards known so far, and returns the recipe with the cards it needs opened.

Making that method static is deliberate. It then has no access to `db`, so it cannot add anything to the context, and it only reads the known cards without writing to them. Whatever it throws, the loop's state is as it was before the call. Its return value is a tuple with the parts deconstructed as `recipe` and `newItems`, so the applying code keeps its present names and stays as it is. A dedicated record would work too, but the lines of a recipe already travel as tuples here and the pair has a single consumer.

Inside the method I keep the ingredient rules exactly as they are. The name is trimmed, known cards are looked up first, then cards opened earlier in the same entry, and only then is a new `StockItemKind.RawMaterial` card made from the line's stock unit and group. The sequence `Update`, `SetLines`, `Validate` also stays in that order, so an entry that breaks several rules still trips over the same one first. The recipe takes `entry.ProductId`, which is the key `product` was found under, so it should be the same value as `product.Id`.

Cards deserve a second look now that a retry is possible. Suppose the first entry for P opens a card for "Un" and then fails. That card exists only in the dictionary that was local to the failed call, so it reaches neither `itemsByName` nor the counter. When the second entry also mentions "Un", it opens its own card, and that one is added and counted once. There is no duplicate card and no orphan, because the card side was already strict about success, and the product side now follows the same rule.

If both entries for P fail, the response changes as well. Today the second carries `reasonAlreadyExists`. With the new lines it goes through the build itself and is caught as a DomainException of its own, so it is reported as a failure of that entry. That is the more useful answer, since it points at what is wrong with the second entry instead of at a recipe that isn't there. A third entry for P would likewise still be tried.

One consequence for consumers is that a single product can now have a failed result followed by a successful one. Several results for one product id are already possible today, since a duplicate yields its own refusal next to the first result, so nothing that copes with duplicates should be surprised by the count. The code that assembles the wider menu setup response also goes through this method, and it still has to be checked whether it keeps only the first result per product. The signature and the result type stay as they are.

Two comments become false and have to move with the behaviour. The Turkish summary says that a product repeated in the list is skipped, which from now on is true only if its recipe was created earlier in that list. The file header describes the per-entry handling and should say when a product counts as done. The comment over `batch` goes with the set, replaced by a short one explaining that `recipedProducts` grows while the loop runs.

Tests should pin down four sequences for one product: failing then valid gives one failure and one created recipe; valid then valid gives one created and one `reasonAlreadyExists`; failing then failing gives two failures, neither saying the recipe exists; and a product with a stored recipe is refused on every entry. The first case should also use the same unknown ingredient in both entries and assert that exactly one new stock card is added and counted, since that is where a leak from the failed attempt would show.

@@ -1,9 +1,11 @@
 /*
  * Turns setup menu entries into product recipes, creating raw-material stock cards for ingredient
  * names that match no active card. Products, existing recipes and active stock cards are read once
- * up front, then each entry is handled on its own. New cards and recipes are only added to the
- * context, and a DomainException fails just that entry. A second method strips one stock item from
- * a product's recipes, deleting a recipe left with no lines and no base scale.
+ * up front, then each entry is planned on its own and applied only if the plan is valid. New cards
+ * and recipes are only added to the context, and a DomainException fails just that entry. A product
+ * counts as done once its recipe is added, so a failed entry does not block a later one for the
+ * same product. Another method strips one stock item from a product's recipes, deleting a recipe
+ * left with no lines and no base scale.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Common;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Kurulum menü satırlarından (<see cref="SetupRecipeEntry"/>) ürün reçeteleri
     /// oluşturur. Adı bulunamayan malzeme için yeni stok kartı açılır
-    /// (<see cref="StockItemKind.RawMaterial"/>). Zaten reçetesi olan ya da listede
-    /// tekrar geçen ürün atlanır.
+    /// (<see cref="StockItemKind.RawMaterial"/>). Zaten reçetesi olan ya da bu listede
+    /// daha önce reçetesi oluşturulan ürün atlanır. Hata veren satır, aynı ürünün
+    /// sonraki satırını engellemez.
     /// </summary>
     private async partial Task<SetupRecipesResultDto> SetupRecipesCoreAsync(
         IReadOnlyList<SetupRecipeEntry> entries, string note, CancellationToken ct)
@@ -50,10 +53,8 @@
 
         var results = new List<SetupRecipeResultItem>();
         var created = 0;
-        // Holds product ids already handled in this call. The existing-recipe test runs first, so
-        // a product enters the batch even if its recipe later fails, and a repeat entry is then
-        // reported as already existing.
-        var batch = new HashSet<Guid>();
+        // recipedProducts also takes in each product whose recipe is added below. A failed entry
+        // leaves it untouched, so a later entry for the same product is still tried.
         foreach (var entry in entries)
         {
             if (!products.TryGetValue(entry.ProductId, out var product))
@@ -63,7 +64,7 @@
                     false, reasonProductNotFound));
                 continue;
             }
-            if (recipedProducts.Contains(product.Id) || !batch.Add(product.Id))
+            if (recipedProducts.Contains(product.Id))
             {
                 results.Add(new(product.Id, product.Name,
                     false, reasonAlreadyExists));
@@ -72,34 +73,9 @@
 
             try
             {
-                // Cards are collected per entry, so cards opened for an entry that fails are
-                // dropped with it.
-                var newItems = new Dictionary<string, StockItem>(
-                    StringComparer.CurrentCultureIgnoreCase);
-                var lines = new List<(Guid StockItemId, decimal Quantity, StockUnit? Unit, Guid? ConversionId, decimal WastePercent)>();
-                var neededItems = new Dictionary<Guid, StockItem>();
-                foreach (var line in entry.Lines)
-                {
-                    var name = line.IngredientName.Trim();
-                    // Existing active cards are tried first, then cards opened earlier in this
-                    // entry, so two lines naming the same new ingredient share one card.
-                    if (!itemsByName.TryGetValue(name, out var item)
-                        && !newItems.TryGetValue(name, out item))
-                    {
-                        item = new StockItem(name, line.StockUnit.ToCore(),
-                            StockItemKind.RawMaterial, group: line.Group);
-                        newItems[name] = item;
-                    }
-                    neededItems[item.Id] = item;
-                    // Setup lines never carry a conversion, so ConversionId is always null.
-                    lines.Add((item.Id, line.Quantity, line.Unit.ToCore(), null,
-                        line.WastePercent));
-                }
-
-                var recipe = new Recipe(product.Id, null);
-                recipe.Update(null, note, true);
-                recipe.SetLines(lines);
-                recipe.Validate(neededItems);
+                // Planning may throw but changes nothing here; everything after it applies the
+                // valid plan.
+                var (recipe, newItems) = PlanSetupRecipe(entry, note, itemsByName);
 
                 foreach (var kv in newItems)
                 {
@@ -109,6 +85,8 @@
                     created++;
                 }
                 db.Recipes.Add(recipe);
+                // Ürün ancak reçetesi eklendikten sonra "reçetesi var" sayılır.
+                recipedProducts.Add(product.Id);
                 results.Add(new(product.Id, product.Name, true, null));
             }
             catch (DomainException ex)
@@ -123,6 +101,46 @@
         // (1, 2, 2).
         return new(
             results.Count(x => x.Created), results.Count(x => !x.Created), created, results);
+    }
+
+    // ---------------------------------------------------------- Setup planning
+
+    /// <summary>
+    /// Tek bir kurulum satırının reçetesini ve bu reçete için açılacak stok kartlarını
+    /// hazırlar. Bağlama hiçbir şey eklemez, <paramref name="knownItems"/> sözlüğünü
+    /// değiştirmez; kural ihlalinde <see cref="DomainException"/> çağırana ulaşır.
+    /// </summary>
+    private static (Recipe Recipe, Dictionary<string, StockItem> NewItems) PlanSetupRecipe(
+        SetupRecipeEntry entry, string note, Dictionary<string, StockItem> knownItems)
+    {
+        // Cards are collected per entry, so cards opened for an entry that fails are dropped
+        // with it.
+        var newItems = new Dictionary<string, StockItem>(StringComparer.CurrentCultureIgnoreCase);
+        var lines = new List<(Guid StockItemId, decimal Quantity, StockUnit? Unit, Guid? ConversionId, decimal WastePercent)>();
+        var neededItems = new Dictionary<Guid, StockItem>();
+        foreach (var line in entry.Lines)
+        {
+            var name = line.IngredientName.Trim();
+            // Known cards are tried first, then cards opened earlier in this entry, so two lines
+            // naming the same new ingredient share one card.
+            if (!knownItems.TryGetValue(name, out var item)
+                && !newItems.TryGetValue(name, out item))
+            {
+                item = new StockItem(name, line.StockUnit.ToCore(),
+                    StockItemKind.RawMaterial, group: line.Group);
+                newItems[name] = item;
+            }
+            neededItems[item.Id] = item;
+            // Setup lines never carry a conversion, so ConversionId is always null.
+            lines.Add((item.Id, line.Quantity, line.Unit.ToCore(), null,
+                line.WastePercent));
+        }
+
+        var recipe = new Recipe(entry.ProductId, null);
+        recipe.Update(null, note, true);
+        recipe.SetLines(lines);
+        recipe.Validate(neededItems);
+        return (recipe, newItems);
     }
 
     // ---------------------------------------------------------- Recipe cascades
